The decoder cache keeps at most 1000 log lines, and every path that copies or appends logs uses that fixed number. Callers cannot choose another limit. A small device may want to hold fewer lines, and a development tool may want a longer history. I'd like the sync and logging calls to accept an optional limit on how many log lines the destination keeps. Existing calls that pass no limit must behave exactly as they do today. A limit of zero or less should be rejected clearly instead of silently discarding logs.

Today the log history is capped in one spot, `CopyNewLogs`, and that cap is the constant `MaxDevCacheLogLines`. It appears twice there. The first use bounds `length`, the number of new lines taken from the source. The second bounds `dstLength`, the size of the new array that replaces `cache.NewLogs`. Every public way that logs reach a context goes through this helper: `UpdateFrom`, `UpdateFromAndFillResponse` and `Log`. So no caller can keep a different number of lines, and the constant is the only thing that decides.

The constant must stay, and it must stay the default. The program's tests write `MaxDevCacheLogLines + 5` lines and then expect `NewLogs.Length` to equal the constant, both for the cache and for a context that syncs late. Any limit I add therefore has to be opt-in. With no limit given, all three entry points must produce exactly what they produce now.

The code offers a few ways to do this. One is to turn the constant into a settable static. That is global mutable state, shared by every cache in the process, and one caller's choice would leak into every other decoder. Another is to carry the limit inside `Context.Settings`. But `Settings` is a versioned section under `SettingsKey` that travels between source and cache and is compared with `Equals`. Tying a local retention choice to it would change what gets synced. That is a protocol matter, and I don't want to touch it. A per-call argument fits best. It keeps the choice with the code that owns the destination context.

For `UpdateFrom` and `UpdateFromAndFillResponse`, I add a trailing optional `int maxLogLines = MaxDevCacheLogLines`. The constant is a `const int`, so it can serve as a default. Existing calls keep compiling and get the current value. `UpdateFrom` passes the limit to its `CopyNewLogs(source, cache, maxLogLines)` call. `UpdateFromAndFillResponse` uses it in two places. The first is its own `CopyNewLogs` call into the cache. The second is `result.UpdateFrom(cache, maxLogLines)`, which builds the response. Using one value for both is deliberate. The response can never usefully carry more lines than the cache holds, and the caller who sets a smaller cap for the cache also expects a response no larger than that.

`Log` is harder, because its last parameter is `params string[] messages`. An optional parameter cannot follow it. So I add an overload, `Log(this Context dstContext, int maxLogLines, params string[] messages)`, and the current `Log(messages)` forwards to it with `MaxDevCacheLogLines`. Overload resolution stays clear. A call with only strings, or with no arguments, or with a null array, cannot bind to the int overload, because the first argument is not an int. A call that begins with an int cannot bind to the string-only overload. The forwarding call passes an int and the existing `string[]`, so it binds to the new overload in normal form. The body of `Log` does not change, apart from passing the limit to `CopyNewLogs`.

Then `CopyNewLogs` takes the limit as a parameter and uses it in both places where it now uses the constant. Its summary currently says the cache keeps at most `MaxDevCacheLogLines` lines. That would no longer be true, so I reword it: the helper keeps at most `maxLogLines`, and that is `MaxDevCacheLogLines` unless a caller asks for another value. The worked example in the comment names 1000 lines. I keep it, but state that it assumes the default cap of 1000, and add a second example for a smaller cap.

Validation matters here. With a limit of 0, `length` would be 0 and `dstLength` would be 0. The helper would still move the cache's `NewLogsKey` up to the source mark, replace `NewLogs` with an empty array, and never copy those lines again. That loses the logs silently. A negative limit is worse. `Math.Min` would make `length` negative, and the failure would come from inside the array allocation or `Array.Copy`, far from the real cause. So every public entry point first calls a small private check that throws `ArgumentOutOfRangeException` with the parameter name when the limit is `<= 0`. The check runs before any state changes. In `UpdateFrom` it runs before the `MarkMap` is created or the boot key is examined, so a bad argument leaves the cache untouched. The private helper does not check again. All its callers are in this class and have already checked.

Lowering the cap also shrinks existing history, and the current arithmetic already handles it. Take a cache at mark 995 holding 1000 lines, and a source at mark 1000 holding 20 lines. With the default cap, `length` is min(20, 5, 1000) = 5 and `dstLength` is min(1005, 1000) = 1000. `dstStart` is then 995, so the last 995 cached lines are kept and the last 5 source lines follow. This matches today exactly. Now take the same inputs with a cap of 100. `length` is still 5, `dstLength` is min(1005, 100) = 100, and `dstStart` is 95. The copy starts at index 1000 − 95 = 905 of the cached array, so the newest 95 old lines are kept, followed by the 5 new ones. `Array.Copy` reads a valid range in both cases.

The trimming happens only when new lines actually arrive. The copy is inside `if (startSrc > startDst)`. If nothing is newer, a cache that was filled under a larger cap keeps its longer array until the next line comes in. I think that is acceptable. The cap limits growth, and a caller who wants an immediate trim can log a line. I say this in the helper's summary so nobody is surprised by it.

A larger cap works in the same way. With a cap of 5000, a cache of 1000 lines and 20 new lines behind a gap of 20 gives `length` 20 and `dstLength` 1020. Nothing older is dropped. Today the same input yields 1000 lines and drops the oldest 20. Only callers who pass the larger value see this. The mark arithmetic does not change under any cap. `NewLogsKey` still counts every line ever produced, and it still advances to the source mark even when fewer lines fit. So the gap-based bound on `length` stays correct on the next sync.

For `Log`, the cap interacts with the mark as follows. The source context it builds has a mark of the current mark plus `messages.Length` and holds a single joined entry. So `length` is min(1, messages.Length, cap). With three messages on a cache at mark 10, the mark becomes 13 and one entry is appended, whatever the cap. With a cap of 1 and an existing history, `dstLength` is 1 and `dstStart` is 0. Only the new entry survives, and the `Array.Copy` from the old cache is skipped by the `dstStart > 0` guard.

Callers will notice a few things. The two sync methods gain an optional trailing argument. `Log` gains an overload with the limit first. A non-positive limit now throws instead of being accepted. Nothing else changes. The section marks, the `Info`, `Settings` and `Statistics` handling, the boot-key reset, and the order in which sections and logs are copied all keep their current shape. The constant keeps its name and value.

A test should pin down the points the code now depends on. First, the default paths still cap at the constant, which the existing tests already cover. Second, `UpdateFrom` with a cap of 10, after `MaxDevCacheLogLines + 5` source lines, leaves exactly 10 lines, and they are the last 10 of the source. Third, `UpdateFromAndFillResponse` with a small cap bounds both the cache and the response. Fourth, `Log(3, …)` repeated five times keeps the last three entries while the mark counts all messages. Fifth, a cache filled to 1000 under the default shrinks to the new cap on the next sync that brings a line. Last, a limit of 0 or −1 throws `ArgumentOutOfRangeException` and leaves the cache's `MarkMap` and `NewLogs` as they were.

@@ -18,8 +18,13 @@
         /// <summary>
         /// Copies from source new data to decoder cache (only data that has updated version)
         /// </summary>
-        public static void UpdateFrom(this Context cache, Context source)
-        {
+        /// <param name="maxLogLines">
+        /// The most log lines the cache keeps; older lines are dropped first. Must be positive.
+        /// </param>
+        public static void UpdateFrom(this Context cache, Context source, int maxLogLines = MaxDevCacheLogLines)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             if (cache.MarkMap == null)
             {
                 cache.MarkMap = new MarkMap();
@@ -80,7 +85,7 @@
             AssignField("StatisticsKey", () =>
                 cache.Statistics = source.Statistics.DeepCloneInferred());
 
-            CopyNewLogs(source, cache);
+            CopyNewLogs(source, cache, maxLogLines);
         }
 
         /// <summary>
@@ -88,8 +93,14 @@
         /// is newer than requestMarkMap. For example, a request at SettingsKey 3 receives Settings
         /// when the cache is at 4, but not at 3.
         /// </summary>
-        public static Context UpdateFromAndFillResponse(this Context cache, Context source, MarkMap requestMarkMap)
-        {
+        /// <param name="maxLogLines">
+        /// The most log lines kept by both the cache and the response. Must be positive.
+        /// </param>
+        public static Context UpdateFromAndFillResponse(this Context cache, Context source, MarkMap requestMarkMap,
+            int maxLogLines = MaxDevCacheLogLines)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             if (cache.Info == null)
             {
                 cache.Info = new Information();
@@ -128,7 +139,7 @@
             }
 
 
-            CopyNewLogs(source, cache);
+            CopyNewLogs(source, cache, maxLogLines);
 
             if (source.Settings?.Equals(cache.Settings) == false)
             {
@@ -148,7 +159,7 @@
             {
                 MarkMap = requestMarkMap.DeepCloneInferred()
             };
-            result.UpdateFrom(cache);
+            result.UpdateFrom(cache, maxLogLines);
             return result;
         }
 
@@ -198,6 +209,17 @@
         /// </summary>
         public static void Log(this Context dstContext, params string[] messages)
         {
+            dstContext.Log(MaxDevCacheLogLines, messages);
+        }
+
+        /// <summary>
+        /// Same as Log(messages), but the destination keeps at most maxLogLines log lines, which
+        /// must be positive.
+        /// </summary>
+        public static void Log(this Context dstContext, int maxLogLines, params string[] messages)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             var time = new SystemTime(DateTime.UtcNow);
 
             var srcContext = new Context
@@ -216,14 +238,25 @@
                 }
             };
 
-            CopyNewLogs(srcContext, dstContext);
+            CopyNewLogs(srcContext, dstContext, maxLogLines);
+        }
+
+        private static void CheckMaxLogLines(int maxLogLines)
+        {
+            if (maxLogLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogLines), maxLogLines,
+                    "The log line limit must be positive.");
+            }
         }
 
         /// <summary>
         /// NewLogsKey counts lines ever produced, and NewLogs holds the newest ones at its tail.
-        /// The cache keeps at most MaxDevCacheLogLines of the latest.
-        /// </summary>
-        private static void CopyNewLogs(Context source, Context cache)
+        /// The cache keeps at most maxLogLines of the latest, MaxDevCacheLogLines unless a caller
+        /// asks otherwise. A cache holding more than that is trimmed to its newest lines the next
+        /// time new lines arrive.
+        /// </summary>
+        private static void CopyNewLogs(Context source, Context cache, int maxLogLines)
         {
             // Add new log messages
             var startSrc = (long)(source?.GetMark("NewLogsKey") ?? 0);
@@ -236,14 +269,15 @@
                 var logs = source.NewLogs;
                 // This is bounded by what source still holds, the mark gap and the cap.
                 // source.NewLogs must be non-null once its mark is ahead.
-                var length = (int)Math.Min(Math.Min(logs.Count(), startSrc - startDst), MaxDevCacheLogLines); // how many new log lines
+                var length = (int)Math.Min(Math.Min(logs.Count(), startSrc - startDst), maxLogLines); // how many new log lines
                 
-                var dstLength = Math.Min((cache.NewLogs?.Length ?? 0) + length, MaxDevCacheLogLines);
+                var dstLength = Math.Min((cache.NewLogs?.Length ?? 0) + length, maxLogLines);
                 var dst = new LogMessage[dstLength];
 
-                // With a cache mark of 995 and 1000 lines, and a source mark of 1000 with 20
-                // lines, length is 5 and dstLength is 1000. The last 995 cached lines are kept,
-                // followed by the last 5 source lines.
+                // With the default cap of 1000, a cache mark of 995 and 1000 lines, and a source
+                // mark of 1000 with 20 lines, length is 5 and dstLength is 1000. The last 995
+                // cached lines are kept, followed by the last 5 source lines. With a cap of 100
+                // the same inputs give dstLength 100: the last 95 cached lines, then the 5 new.
                 var dstStart = dstLength - length;
                 if (dstStart > 0)
                 {
